Every run of the example deletes the Config folder beside the program first, so there is no way to check whether the settings saved by the previous run load back correctly on a real restart. I want an opt-in command-line switch that keeps the earlier settings. Default runs should behave as they do now.

Main always sets ModSettings.ConfigFolder to a Config folder beside the program. If that folder exists, it deletes it before LoadMod runs, so the first "Mod loaded" line always shows the mod's defaults. The only restart the program shows is the second LoadMod call, which happens in the same process right after the file is written. The other case, a fresh process reading a settings file left by an earlier run, is never exercised. Main takes no arguments at all, so there is nothing to switch on.

I'll change Main to take string[] args and accept one switch, --keep-config. When it is given, the folder is left alone and a line says which folder is being kept. Otherwise the delete happens exactly as before. I keep the argument parsing in a small private method at the end of the class, next to the other helpers. It also prints a notice for any argument it doesn't recognise. A typo such as --keepconfig would otherwise be silently ignored, and the run would wipe the folder the user meant to keep. I prefer a switch to reading an environment variable because the program's output is the whole point, and the switch shows up in the command that produced it.

Edge cases: with --keep-config on a first run, the folder doesn't exist yet. Nothing is deleted, and the mod should probably fall back to its defaults as it does today. With the switch, the checkbox click toggles the saved value rather than the default. Both slider drags end at fixed points, so the final strength comes out the same, but the printed file's colonists value does not. The comment above the cleanup has to describe both behaviours now. A check should pin down three things: the default run prints the same output as today, a --keep-config run after a default run first prints the values that run saved, and an unknown argument produces the "Ignoring unknown argument" line.

For example, running with no arguments deletes any Config folder and then prints the default "Mod loaded" line, as now. Running with --keep-config after that prints "Keeping earlier settings in …/Config" and then a "Mod loaded" line whose values match the file the previous run printed.

@@ -19,12 +19,16 @@
     private static readonly Assembly ModAssembly = typeof(BigHeadMod).Assembly;
     private static Mod mod;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // Clears any earlier Config folder beside the program before the mod loads, so each run
-        // starts from the mod's defaults.
+        // By default clears any earlier Config folder beside the program before the mod loads, so
+        // each run starts from the mod's defaults; with --keep-config the settings saved by the
+        // last run are loaded instead, as after a real restart.
+        bool keepConfig = ReadKeepConfig(args);
         ModSettings.ConfigFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
-        if (Directory.Exists(ModSettings.ConfigFolder))
+        if (keepConfig)
+            Console.WriteLine($"Keeping earlier settings in {ModSettings.ConfigFolder}");
+        else if (Directory.Exists(ModSettings.ConfigFolder))
             Directory.Delete(ModSettings.ConfigFolder, true);
         LoadMod();
         // Startup classes run only after the mod object exists; a type initializer runs at most
@@ -108,4 +112,19 @@
             Console.WriteLine($"  {pawn.Name,-9} head {new PawnRenderNodeWorker_Head().ScaleFor(node, parms)}  body {new PawnRenderNodeWorker().ScaleFor(node, parms)}");
         }
     }
+
+    private static bool ReadKeepConfig(string[] args)
+    {
+        // Unknown arguments are reported rather than silently dropped, so a mistyped switch does
+        // not wipe settings the user meant to keep without saying so.
+        bool keep = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--keep-config")
+                keep = true;
+            else
+                Console.WriteLine($"Ignoring unknown argument: {arg}");
+        }
+        return keep;
+    }
 }
